The read/write-access navigation command is disabled for library blocks when its UI state is updated, but executing it does not respect that rule. If the command reaches execution for a library block anyway, the cross-reference command is still created and run, although the editor treats the navigation as unavailable there. Executing the command on a library block should start no cross-reference navigation and should report that the command was not processed. Availability and execution must always agree on this. All other blocks must keep their present behaviour, including the result passed back from the cross-reference command.

GoToRWAccess answers two questions about the same command: whether it is available, in UpdateCommandUI, and what happens when it runs, in Execute. For library blocks the two answers differ. UpdateCommandUI compares BlockEditorLogicBase.KindOfBlock with BlockKind.Library, sets updateUI.Enabled to false and returns true. Execute has no such comparison. It starts by loading the ICommandProcessor, builds the cross-reference command and hands it to commandProcessor.Execute.

The cause is that the library rule exists only as an inline condition in the UI path. A disabled state keeps a user from clicking a menu entry, but it does not bind code that asks for the command to be executed directly. A keyboard shortcut, a programmatic call or a UI state that has not been refreshed yet can probably all lead to Execute while the block is a library block. I still have to check which of these routes the frame really allows, but Execute should not depend on the answer.

Take a library block as the example input. Under the present lines, UpdateCommandUI leaves Enabled at false, yet Execute with the same command still runs the cross-reference command and returns whatever CommandResult that command ends up with, which may even be Ok. Under the new lines, UpdateCommandUI gives the same false, and Execute returns CommandResult.NotProcessed before it loads the command processor, so no cross-reference command is created at all. For a block of any other kind, the new condition in Execute is not met, and the method continues with the same statements as today and returns crossRefCommand.CommandResult.

I want the rule in one place instead of copying the comparison into Execute. Two copies would fix the behaviour today, but they could drift apart as soon as somebody excludes another block kind in only one of them, and that is the same kind of mismatch I am fixing. A private property, IsNavigationAvailable, therefore holds the comparison, and both methods ask it. It covers only the block-kind rule. Whether the cross-reference command itself is enabled remains a separate question, and the comment on the property says so.

Another option would be for Execute to run a full UI update first and forward only if the result is enabled. I reject that, because Execute deliberately does not check its targets: the existing comment there explains that they are not necessarily Ok, for instance when no lines with access exist in the section where the find was started. A general enabled check could block navigation that works today. The library rule is different, since it depends on the kind of block and not on the targets.

For the result I choose NotProcessed, because nothing has been forwarded and Ok would claim a navigation that never took place. The comment above the existing return statement already names Ok and NotProcessed as the results that callers see, so callers meet no new kind of value. An exception would be too harsh for a command that is simply unavailable. The early return does mean that the result no longer always comes from the cross-reference command, so I limit that comment to forwarded commands and state the library exception in the class documentation.

The change that a caller can notice is confined to executing the command on a library block. The command factory creates the object with a logic, a command ID and a cross-reference command ID, and that constructor call needs no adjustment. UpdateCommandUI still returns true for library blocks, which matters because the method must keep claiming responsibility for the command even when it is disabled.

A test should use a logic whose KindOfBlock is BlockKind.Library, call Execute, and check that the result is NotProcessed and that the command processor neither creates nor executes anything. A second test should use a non-library block and check that the cross-reference command is executed once and that its own result is returned, once for Ok and once for NotProcessed. For the library case it is also worth checking that UpdateCommandUI still sets Enabled to false and returns true, so that both paths are pinned to the same rule.

@@ -10,6 +10,10 @@
   /// Forwards one read/write-access navigation command to the cross-reference command given in the
   /// constructor, passing on its objects and arguments.
   /// </summary>
+  /// <remarks>
+  /// Library blocks are excluded from this navigation: the command is disabled for them, and
+  /// executing it nevertheless forwards nothing.
+  /// </remarks>
   internal class GoToRWAccess : CommandBase
   {
     private const string c_ProgramStatusArgument = "ProgramStatus";
@@ -30,6 +34,15 @@
 
     public override CommandResult Execute(ICommand command)
     {
+      // The disabled state set in UpdateCommandUI does not prevent a direct execution, so the same
+      // rule has to be applied here as well.
+      if (!IsNavigationAvailable)
+      {
+        // No cross-reference command is created or executed, so there is no result of its own
+        // to pass on.
+        return CommandResult.NotProcessed;
+      }
+
       ICommandProcessor commandProcessor =
         BlockEditorLogicBase.WorkingContext.DlcManager.LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
       ICommand crossRefCommand = CreateCrossRefCommand(commandProcessor, command);
@@ -38,8 +51,8 @@
       // That´s why no check here.
       commandProcessor.Execute(crossRefCommand);
       
-      // Returns the cross-reference command's own result, so callers see Ok or NotProcessed
-      // exactly as it reported them.
+      // A forwarded command returns the cross-reference command's own result, so callers see Ok or
+      // NotProcessed exactly as it reported them.
       return crossRefCommand.CommandResult;
     }
 
@@ -82,9 +95,9 @@
         throw new ArgumentNullException(nameof(updateUI));
       }
 
-      // Library blocks always get the command disabled, without asking the cross-reference
-      // command.
-      if (BlockEditorLogicBase.KindOfBlock == BlockKind.Library)
+      // Blocks without this navigation always get the command disabled, without asking the
+      // cross-reference command. Execute applies the same rule.
+      if (!IsNavigationAvailable)
       {
         updateUI.Enabled = false;
         return true;
@@ -98,6 +111,19 @@
       // availability.
       commandProcessor.UpdateUI(updateUI, crossRefCommand);
       return true; //- We are responsible => to not let "UpdatePaneCommands" => "Update Properties, Help, Navigator" return early
+    }
+
+    /// <summary>
+    /// Tells whether the kind of the edited block allows the read/write-access navigation at all.
+    /// This is the only place for that rule, so that the UI state and the execution cannot differ.
+    /// </summary>
+    /// <remarks>
+    /// True does not mean that the cross-reference command is enabled; that command decides about
+    /// its own availability.
+    /// </remarks>
+    private bool IsNavigationAvailable
+    {
+      get { return BlockEditorLogicBase.KindOfBlock != BlockKind.Library; }
     }
 
     private ICommand CreateCrossRefCommand(ICommandProcessor commandProcessor, ICommand command)
